A call stays tracked until its HangupEvent arrives. When that event never comes, for example after the manager connection drops or an event is lost, the call stays in the list for good. It keeps matching its unique IDs, so later events for those IDs attach to the wrong call, and it also blocks new DialEvents that share an ID with it.

The only way out today is `Reset`, which throws away every call, including healthy ones. Callers need a way to drop only the calls that have been silent longer than a limit they choose, and to be told which calls were dropped.

Today the `EventManager` keeps a `managedCalls` list. A `DialEvent` adds a record to it, and a `HangupEvent` removes that record through `RemoveCallInfo`, right after `StatusChanged` has been raised. Nothing else ever takes a record out of the list except `Reset`, and `Reset` replaces the whole list. So a call whose hangup is never delivered stays behind forever. A lost manager connection or an Asterisk restart in the middle of a call is enough to cause that.

A leftover record does more harm than using a little memory. `GetCallInformationByID` returns the first call whose source or destination ID matches. The `DialEvent` handler refuses to create a record when `GetCallInformationByID(sourceID, e.DestUniqueId)` finds one. A leftover record therefore swallows any new dial that reuses one of its IDs. It also takes in `NewStateEvent`s and `HangupEvent`s that belong to some other call. The damage grows the longer the process runs.

I want to drop only the calls that have gone quiet, and leave `Reset` as it is. To do that, the manager has to know when each call last had an event accepted. Every accepted event already passes through `callIterator.AddEvent(e, e.DateReceived)`, so `DateReceived` is the natural timestamp. I do not know how `CallInformation` stores its events, or whether it exposes them in a form I could scan. So I keep the bookkeeping inside this class, in a `Dictionary<CallInformation, DateTime>` named `lastActivity`. It is created next to `managedCalls` in `Reset`, so a reset clears both together.

A private `TouchCall` helper writes the entry. The dial handler calls it for a new call right after adding it to `managedCalls`. The new-state handler calls it after `AddEvent` as well, so every accepted state change, including "ring" and any unlisted state, counts as activity. Those states already get stored and still raise `StatusChanged`, so treating them as signs of life is consistent. A duplicate `DialEvent` is ignored today and touches nothing. I keep it that way, because it is not accepted as an event of the tracked call. The hangup handler does not need to touch the call, since the call is removed right after.

Removal must also clear the dictionary. Otherwise every hung-up call would stay reachable through `lastActivity`. I put that in `RemoveCallInfo`, so the hangup path and the new expiry path share it. The dictionary uses the key's default equality, the same notion `List.Remove` uses, so both collections agree on which record goes. `CallInformation` probably does not override `Equals`, which fits the "removes by reference" comment on `RemoveCallInfo`.

`TouchCall` has one edge case. If an event reaches the handlers with `DateReceived` left at `default(DateTime)`, storing that value would make the call look about two thousand years idle, and the next sweep would drop it at once. In that case I fall back to `DateTime.Now`. AsterNET most likely stamps `DateReceived` with local time when it builds the event, so local `DateTime.Now` matches it both there and in the sweep.

The sweep itself is a public `ExpireInactiveCalls(TimeSpan maxIdle, DateTime referenceTime)`, plus a one-argument form that passes `DateTime.Now`. The caller chooses when to sweep, for example from a form timer or after a reconnect. I do not start a timer inside the manager. The class is driven purely by the handlers it is given, and a background timer would bring threading into a class that has no locking. That is also why the sweep takes a reference time: a test can pin the clock exactly instead of sleeping.

A call expires when `referenceTime - lastSeen > maxIdle`, with a strict comparison. Take `maxIdle` of thirty minutes and a call whose last accepted event arrived at 10:00. With a reference time of 10:30 exactly, the difference equals the limit and the call stays. At 10:30:01 it is dropped. A negative `maxIdle` would make every call expire, which is almost certainly a caller mistake, so I throw `ArgumentOutOfRangeException` for it. A zero limit stays legal, and it drops everything older than the reference time.

The sweep first collects the expired calls into a separate list, and only then removes and notifies. Removing from `managedCalls` while enumerating it would throw. A subscriber might also react to the notification by feeding the manager another event, and with the separate list that is safe.

For notification I considered raising `StatusChanged`. But the status enum lives outside this class and has no value for "lost". Reusing one of the hang-up values would be a lie, since nobody saw the call end. Instead I add a separate `CallExpired` event with its own `CallExpiredEventHandler(object sender, EventArgs e)` delegate. The call is the sender, as it is for `StatusChanged`. Its `CallStatus` is left untouched, so a subscriber can see what state the call was stuck in. As with hangup, the event is raised before the call leaves the list, so a subscriber still finds it tracked. The method returns the number of calls dropped, which makes it easy to log or assert on.

For existing subscribers nothing changes. `StatusChanged` fires at exactly the same moments with the same arguments, and dial, state and hangup still behave as today. The only new cost is one dictionary write per accepted dial or state event. Nobody pays anything more unless they call the sweep.

Some comments now need updating. The header comment says hangup is what drops a call, so it has to mention expiry as well. The `Reset` summary should say that it raises neither event.

A test should pin down several things. A call dialed at 10:00 and swept with a thirty-minute limit at 10:30 stays, and swept at 10:30:01 it goes, returning 1 and raising `CallExpired` once with that call as sender. A "ringing" `NewStateEvent` at 10:20 pushes the expiry past 10:50. After expiry, a `HangupEvent` for the old IDs raises nothing. A `DialEvent` reusing one of those IDs creates a fresh call. A call that hung up normally is never reported by a later sweep. An event with a default `DateReceived` survives a sweep made right away. `Reset` followed by a sweep raises nothing. And a negative limit throws.

@@ -3,7 +3,8 @@
  * DialEvent until its HangupEvent. A DialEvent creates the record; NewStateEvent and HangupEvent
  * find it by either channel's unique ID, so events for IDs never dialed are ignored. Each accepted
  * event is stored on the call, its status is set, and StatusChanged is raised with the call as
- * sender. Hangup then drops the call from the list.
+ * sender. Hangup then drops the call from the list. Calls whose hangup never arrives can be
+ * dropped with ExpireInactiveCalls, which raises CallExpired for each of them instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         /// </summary>
         public event StatusChangedEventHandler StatusChanged; 
 
+        public delegate void CallExpiredEventHandler(object sender, EventArgs e);
+        /// <summary>
+        /// Raised by ExpireInactiveCalls for each call it drops, with the CallInformation as sender,
+        /// while the call is still tracked. The call's status is left as it was.
+        /// </summary>
+        public event CallExpiredEventHandler CallExpired;
+
 
         #endregion
 
@@ -33,6 +41,11 @@
         /// </summary>
         private List<CallInformation> managedCalls;
 
+        /// <summary>
+        /// When each tracked call last had a DialEvent or NewStateEvent accepted.
+        /// </summary>
+        private Dictionary<CallInformation, DateTime> lastActivity;
+
         #region Constructor
 
         public EventManager()
@@ -42,11 +55,62 @@
         #endregion
 
         /// <summary>
-        /// Discards every tracked call without raising StatusChanged.
+        /// Discards every tracked call without raising StatusChanged or CallExpired.
         /// </summary>
         public void Reset()
         {
             managedCalls = new List<CallInformation>();
+            lastActivity = new Dictionary<CallInformation, DateTime>();
+        }
+
+        /// <summary>
+        /// Drops every tracked call that has been idle longer than maxIdle, measured against the
+        /// current local time. See the overload taking a reference time.
+        /// </summary>
+        public int ExpireInactiveCalls(TimeSpan maxIdle)
+        {
+            return ExpireInactiveCalls(maxIdle, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Drops every tracked call whose last accepted event was received more than maxIdle
+        /// before referenceTime. Such calls have lost their HangupEvent and would otherwise stay
+        /// tracked and keep matching their IDs. For each dropped call CallExpired is raised with
+        /// the call as sender before it leaves the list. StatusChanged is not raised and the
+        /// status is left unchanged. Returns the number of calls dropped.
+        /// </summary>
+        public int ExpireInactiveCalls(TimeSpan maxIdle, DateTime referenceTime)
+        {
+            if (maxIdle < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxIdle", "The idle limit must not be negative.");
+            }
+
+            // Collect first, so that removing and notifying never touches the list being walked.
+            List<CallInformation> expiredCalls = new List<CallInformation>();
+            foreach (CallInformation callIterator in managedCalls)
+            {
+                DateTime lastSeen;
+                if (lastActivity.TryGetValue(callIterator, out lastSeen) &&
+                    referenceTime - lastSeen > maxIdle)
+                {
+                    expiredCalls.Add(callIterator);
+                }
+            }
+
+            foreach (CallInformation expiredCall in expiredCalls)
+            {
+                #region RaiseEvent
+                if (CallExpired != null)
+                {
+                    CallExpired(expiredCall, EventArgs.Empty);
+                }
+                #endregion
+
+                RemoveCallInfo(expiredCall);
+            }
+
+            return expiredCalls.Count;
         }
 
         #region Event Handler
@@ -65,6 +129,7 @@
                 newCall.CallStatus = BRIRINEXCallStatus.Dialed;
                 newCall.AddEvent(e, e.DateReceived);
                 managedCalls.Add(newCall);
+                TouchCall(newCall, e.DateReceived);
 
                 #region RaiseEvent
                 if (StatusChanged != null)
@@ -116,6 +181,7 @@
                 }
 
                 callIterator.AddEvent(e, e.DateReceived);
+                TouchCall(callIterator, e.DateReceived);
 
                 #region RaiseEvent
                 if (StatusChanged != null)
@@ -202,11 +268,22 @@
         }
 
         /// <summary>
-        /// Removes by reference, so only this exact record leaves the list.
+        /// Records when a call last had an event accepted. A receive time left at its default
+        /// falls back to the current local time, so the call is not judged idle at once.
+        /// </summary>
+        private void TouchCall(CallInformation call, DateTime received)
+        {
+            lastActivity[call] = received == default(DateTime) ? DateTime.Now : received;
+        }
+
+        /// <summary>
+        /// Removes by reference, so only this exact record leaves the list, together with its
+        /// activity time.
         /// </summary>
         private void RemoveCallInfo(CallInformation callToRemove)
         {
             managedCalls.Remove(callToRemove);
+            lastActivity.Remove(callToRemove);
         }
 
         #endregion
